Exporting a sheet as text and exporting it as pdf each carry their own code for finding the used cells, coping with an empty sheet and reading the formatted values, so a fix to one can silently miss the other. The pdf export also mixes page breaks, drawing and cleanup in one deeply nested loop full of bare layout numbers, which makes it hard to adjust safely. Tidy this so that reading cells is decided in one place and the pdf layout is easy to follow. The exported csv, txt and pdf files should stay as they are today.

Two parts of this class answer the same question separately. ToText asks the sheet for its used range, treats null as an empty sheet, walks the rows and takes each cell's formatted string. SavePdf does the same for every worksheet: RangeUsed, a null check, then Rows, Cells and GetFormattedString. Both exports are meant to carry the same text, and only their repetition keeps them in agreement.

The two copies already differ in shape, though not in result. ToText returns an empty string when the range is null, while SavePdf continues with the next sheet. The explanation of the null and the remark about blank cells keeping the columns lined up sit only beside the text version. Someone working on the pdf side sees neither, although both facts matter just as much there.

The pdf loop has a second problem, which is its control flow. The variables page and graphics start as null, and a test inside the row loop decides whether to open a page because there is none yet or because y has gone too far down. Opening a page first disposes the previous graphics, and another conditional dispose follows the loop. To see that each graphics object is closed once, I have to follow two nullable variables through the whole body.

The numbers add to that. The value 40 stands for the left margin, both coordinates of the sheet name and the distance from the bottom edge that triggers a new page. The 80 is twice that margin, 42 is the margin plus a text inset, and 14 is the row height of 16 less the same inset. Changing one of them correctly means recognising the others as derived from it.

I start with the cells. A private FormattedRows takes a worksheet and returns a list of string arrays, one per row of the used range. For a sheet with no used range it returns an empty list rather than null, so neither export needs a special case: ToText loops zero times and returns what the empty StringBuilder gives, which is the empty string, and the pdf loop opens no page. The two useful comments move to this method, where they apply to both readers.

ToText keeps its signature, so the separator and the field function still come from its caller. Only the source of the strings changes. If a row holds A, a blank and B, with a comma as separator and a field function that returns its input, the present lines append A,,B and a line break. With the new lines the row arrives as an array of three strings, and joining it with the same separator gives the same text. Each value still goes through the field function once, in column order.

One small difference in working is that the text export now holds all formatted rows in memory before building its output, where today it formats them as it goes. The pdf export already collects such a list for each sheet, so this is not a new pattern here. I could return a lazy sequence instead, but the pdf side needs a count and indexes, so a lazy result would only move the ToList call back into one of the readers.

For the paging I turn the loop around. An outer loop runs while rows remain, and each pass is one page: add it, open its graphics in a using block, draw the sheet name and fill the page with rows. The page and its graphics are never null, and the using replaces both manual disposals. It also closes the graphics if drawing throws, which the present lines do not do. That only affects a failing export.

The bound needs care. Today a new page begins when y is greater than the page height minus 40, so a row that starts exactly at that limit still belongs to the current page. The new inner loop continues while y is less than or equal to the same limit, which is the exact opposite condition. I use a do-while because the present code always draws a row straight after opening a page, without testing y. Checking first could, on an absurdly short page, add pages forever without drawing anything.

As an example, take a page 842 points high and a sheet of 50 rows. The limit is 802, rows start at 60 and step by 16, so the 47th row starts at 796 and the next would start at 812. The present lines therefore put 47 rows on the first page and 3 on the second. Under the new lines the inner loop stops after the 47th row for the same reason, and the second pass draws the remaining 3 from 60 again.

The column width is now worked out once per page instead of once per row, from the length of the page's first row. Today it uses the maximum length over all rows. Those agree because every row of the used range has one entry per column, blanks included, as the comment in ToText already states. On a page 595 points wide with five columns both give 103. Dropping the maximum also removes a call that would throw on an empty list, which matters now that emptiness is expressed that way.

Drawing the cells of one row moves into DrawRow, which receives the cells, the font, the width and y. The second column of that five-column page has its box at 143 and its text at 145, 99 points wide and 14 high, both before and after. The text position is now the box position plus 2 rather than 42 plus the offset, so the last bit of a double could differ, far below anything visible. Passing the font in keeps the rule that only row 0 is bold beside the loop that knows the row index.

The layout numbers become three private constants for the margin, the top of the first row and the row height. I leave the 2 and 4 of the text inset as literals because they are used only in one expression and read clearly there. A separate layout class, or configurable margins, would be more than this needs, since nothing in these lines asks for different values. The new return type also needs the generic collections namespace, and the header comment gains a mention of the shared reader because it describes how the formats are routed.

No caller has to change: the view models pass a workbook, a name and a format, and those public members keep their shape. A check worth having exports a workbook with one empty and one filled sheet and confirms that the empty one adds no pdf page, that a workbook of only empty sheets still yields a single blank page, and that an empty first sheet gives empty text. Sheets of 47 and 48 rows on an 842-point page pin the page break, and a row with a blank middle cell pins the column alignment in both kinds of output.

@@ -3,9 +3,10 @@
  * xlsx, csv, txt or pdf into the app's data folder before asking the platform to open it. Callers
  * take CreateSampleWorkbook for a fresh copy or SampleDocumentPath for the stored file, and hand
  * the workbook to SaveAndOpenAsync with a name and one of ExportFormats; csv and txt go through
- * ToText, pdf through SavePdf.
+ * ToText, pdf through SavePdf, and both read the cells through FormattedRows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,12 @@
     {
         public static readonly string[] ExportFormats = { "xlsx", "csv", "pdf", "txt" };
 
+        // The pdf layout in points. PageMargin is the left and right margin, the position of the
+        // sheet name, and how far above the bottom edge the last row of a page may start.
+        private const double PageMargin = 40;
+        private const double FirstRowTop = 60;
+        private const double RowHeight = 16;
+
         /// <summary>
         /// The sample workbook (SpreadProcessingDocument1.xlsx): a product sales sheet.
         /// </summary>
@@ -121,22 +128,27 @@
             return path;
         }
 
+        private static List<string[]> FormattedRows(IXLWorksheet sheet)
+        {
+            var used = sheet.RangeUsed();
+            // RangeUsed gives null for a sheet with no used cells; that sheet has no rows.
+            if (used == null)
+            {
+                return new List<string[]>();
+            }
+
+            // Each row has one entry per column of the used range, blank cells included, so the
+            // columns line up; entries carry the cell's formatted text, such as 8.50 for 8.5
+            // under "0.00".
+            return used.Rows().Select(r => r.Cells().Select(c => c.GetFormattedString()).ToArray()).ToList();
+        }
+
         private static string ToText(IXLWorksheet sheet, string separator, Func<string, string> field)
         {
             var text = new StringBuilder();
-            var used = sheet.RangeUsed();
-            // RangeUsed gives null for a sheet with no used cells; that sheet becomes empty text.
-            if (used == null)
-            {
-                return "";
-            }
-
-            foreach (var row in used.Rows())
-            {
-                // Each row has one field per column of the used range, blank cells included, so
-                // the columns line up; fields carry the cell's formatted text, such as 8.50 for
-                // 8.5 under "0.00".
-                text.AppendLine(string.Join(separator, row.Cells().Select(c => field(c.GetFormattedString()))));
+            foreach (var row in FormattedRows(sheet))
+            {
+                text.AppendLine(string.Join(separator, row.Select(field)));
             }
 
             return text.ToString();
@@ -161,46 +173,30 @@
             {
                 foreach (var sheet in workbook.Worksheets)
                 {
-                    var used = sheet.RangeUsed();
-                    if (used == null)
+                    var rows = FormattedRows(sheet);
+                    var next = 0;
+                    // Each pass fills one page headed with the sheet name; an empty sheet gets none.
+                    while (next < rows.Count)
                     {
-                        continue;
+                        var page = document.AddPage();
+                        using (var graphics = XGraphics.FromPdfPage(page))
+                        {
+                            graphics.DrawString(sheet.Name, bold, XBrushes.Black, PageMargin, PageMargin);
+                            // Every column gets the same width, the usable width split evenly: on a
+                            // page 595 points wide, five columns get (595 - 80) / 5 = 103 points each.
+                            var width = (page.Width.Point - 2 * PageMargin) / rows[next].Length;
+                            var y = FirstRowTop;
+                            do
+                            {
+                                // Only row 0 of a sheet is bold, so the headers appear on its first
+                                // page only.
+                                DrawRow(graphics, rows[next], next == 0 ? bold : font, width, y);
+                                next++;
+                                y += RowHeight;
+                            }
+                            while (next < rows.Count && y <= page.Height.Point - PageMargin);
+                        }
                     }
-
-                    var rows = used.Rows().Select(r => r.Cells().Select(c => c.GetFormattedString()).ToArray()).ToList();
-                    // Every column gets the same width, the usable width split evenly: on a page
-                    // 595 points wide, five columns get (595 - 80) / 5 = 103 points each.
-                    var columns = rows.Max(r => r.Length);
-                    PdfPage page = null;
-                    XGraphics graphics = null;
-                    double y = 0;
-                    for (var i = 0; i < rows.Count; i++)
-                    {
-                        // Starts a new page before the first row and whenever the next row would
-                        // start lower than 40 points above the bottom edge; each page is headed
-                        // with the sheet name and rows restart at y = 60.
-                        if (page == null || y > page.Height.Point - 40)
-                        {
-                            graphics?.Dispose();
-                            page = document.AddPage();
-                            graphics = XGraphics.FromPdfPage(page);
-                            graphics.DrawString(sheet.Name, bold, XBrushes.Black, 40, 40);
-                            y = 60;
-                        }
-
-                        var width = (page.Width.Point - 80) / columns;
-                        for (var c = 0; c < rows[i].Length; c++)
-                        {
-                            graphics.DrawRectangle(XPens.LightGray, 40 + c * width, y, width, 16);
-                            // Only row 0 of a sheet is bold, so the headers appear on its first
-                            // page only.
-                            graphics.DrawString(rows[i][c], i == 0 ? bold : font, XBrushes.Black, new XRect(42 + c * width, y + 2, width - 4, 14), XStringFormats.TopLeft);
-                        }
-
-                        y += 16;
-                    }
-
-                    graphics?.Dispose();
                 }
 
                 // When every sheet is empty, a blank page is added so the saved document still has
@@ -213,5 +209,15 @@
                 document.Save(path);
             }
         }
+
+        private static void DrawRow(XGraphics graphics, string[] cells, XFont font, double width, double y)
+        {
+            for (var c = 0; c < cells.Length; c++)
+            {
+                var x = PageMargin + c * width;
+                graphics.DrawRectangle(XPens.LightGray, x, y, width, RowHeight);
+                graphics.DrawString(cells[c], font, XBrushes.Black, new XRect(x + 2, y + 2, width - 4, RowHeight - 2), XStringFormats.TopLeft);
+            }
+        }
     }
 }
